The two SQL batches that take a new payment, one for a patient account and one for a group, each spell out the same cash ledger and POS log statements in full. Only the wording of the log description differs. Keep those shared statements in one place so the two kinds of payment cannot drift apart. What gets written to the database must stay exactly as it is.

NewPaymentSql and NewGroupPaymentSql differ where they should: each inserts its credit row into its own table with its own columns. After that they run the same sequence. They take scope_identity() into @NewID, insert into pos_cashledger with that id as refid, take scope_identity() again into @Ledger, and insert a POS_tTransation row with TransationId 14 that points at the ledger row. The two long column lists are copied word for word, and the only real difference is whether the description begins with "Charge Account" or "Group Charge Account". Anyone adding a ledger column or changing the way the amount is formatted has to do it twice, and a miss would go unnoticed until the books for one kind of payment looked different.

I want the common tail held once as constants that both batches concatenate. The awkward part is that the description sits in the middle of the last insert. I could declare a SQL variable for the description, or build the batch in a method taking the label. The first changes the SQL that is sent, and the second means the batches can no longer be const. Splitting the tail around the description avoids both: one constant runs up to the point where the description literal belongs, and a second one appends the amount and closes the row. Each batch supplies its own quoted literal between them, and the result is still a compile-time constant.

The concatenated text has to come out character for character as today, including the space after each semicolon and the space before the plus sign that follows the literal. For a patient payment of 25.5, the log description is now "Charge Account Payment Received of Amount: 25.50", and for a group it is "Group Charge Account Payment Received of Amount: 25.50". With the shared pieces both come out the same, because the conversion through money to varchar(20) is the same expression, merely stored once.

Position matters. The first scope_identity() must read the id of the credit row, so the shared piece has to come straight after that insert; another insert into a table with an identity column in between would give the ledger row the wrong refid. That deserves a comment on the constant, since the dependency is less obvious once the statements are apart. I leave the closing commit in each batch, so that neither shared piece ends a transaction it did not open.

The screens that open this form react to IsSaved and IsPaymentMade, and neither is involved here, nor are the parameters the batches expect. The best check is to compare both complete batch strings with their present text. A database test could add that each kind of payment yields one ledger row whose refid is the new credit row, and one log row 14 whose refid is that ledger row, with the right description.

@@ -360,11 +360,26 @@
             + "if isnull(@PatientID,0) = 0 select @PatientID = patientid from rx_billing where recordid = @BillingID; "
             + "insert into RX_ChargeAccTransaction (billingid, patientid, perticular, TransactionDate, AmtDebited, amtcredited, Remark, Status, CreatedDate, createdby, IsPayment, IsReturned, TransType, RxIDsAdjusted, RxIDsTotalAdustedAmt) "
             + "values (@BillingID, @PatientID, @Perticular, @Date, '0.00', @Amount, @Remark, 1, getdate(), @User, 1, 0, 0, @RxIDs, @RxAmt); "
-            + "declare @NewID int; set @NewID = scope_identity(); "
+            + ReceivedRowsSql + "'Charge Account Payment Received of Amount: '" + ReceivedRowsEndSql
+            + "commit;";
+
+        /// <summary>
+        /// The rows a new payment adds after its credit row, for a patient and for a group: the
+        /// cash ledger row (refid = the payment) and the POS log row 14 (refid = the ledger row).
+        /// It must directly follow the insert of the credit row, because the first
+        /// scope_identity() reads that row's id. It stops where the log description starts; the
+        /// batch adds the description as a quoted SQL literal and then ReceivedRowsEndSql.
+        /// </summary>
+        const string ReceivedRowsSql = "declare @NewID int; set @NewID = scope_identity(); "
             + "insert into pos_cashledger (refid, TransDate, Amount, PaymentModedesc, Remark, CreatedBy, CreatedDate, RphID) values (@NewID, @Date, @Amount, @Mode, @Remark, @User, getdate(), @Rph); "
             + "declare @Ledger int; set @Ledger = scope_identity(); "
-            + "insert into POS_tTransation (TransationId, refid, Description, CreateDate, CreateBy, RphID) values (14, @Ledger, 'Charge Account Payment Received of Amount: ' + convert(varchar(20), convert(money, @Amount)), getdate(), @User, @RphID); "
-            + "commit;";
+            + "insert into POS_tTransation (TransationId, refid, Description, CreateDate, CreateBy, RphID) values (14, @Ledger, ";
+
+        /// <summary>
+        /// Appends the amount to the log description and closes the row opened by ReceivedRowsSql.
+        /// The batch itself still has to commit.
+        /// </summary>
+        const string ReceivedRowsEndSql = " + convert(varchar(20), convert(money, @Amount)), getdate(), @User, @RphID); ";
 
         /// <summary>
         /// nullif stores a null PatientID when no patient id was given. The group row has no Rx
@@ -373,10 +388,7 @@
         const string NewGroupPaymentSql = "set nocount on; begin tran; "
             + "insert into rx_chargeaccgrouptransaction (billingid, PatientID, Perticular, transactiondate, AmtDebited, AmtCredited, Remark, status, CreatedDate, CreatedBy, Isreturned, Transtype) "
             + "values (@BillingID, nullif(@Patient,0), @Perticular, @Date, 0, @Amount, @Remark, 1, getdate(), @User, 0, 0); "
-            + "declare @NewID int; set @NewID = scope_identity(); "
-            + "insert into pos_cashledger (refid, TransDate, Amount, PaymentModedesc, Remark, CreatedBy, CreatedDate, RphID) values (@NewID, @Date, @Amount, @Mode, @Remark, @User, getdate(), @Rph); "
-            + "declare @Ledger int; set @Ledger = scope_identity(); "
-            + "insert into POS_tTransation (TransationId, refid, Description, CreateDate, CreateBy, RphID) values (14, @Ledger, 'Group Charge Account Payment Received of Amount: ' + convert(varchar(20), convert(money, @Amount)), getdate(), @User, @RphID); "
+            + ReceivedRowsSql + "'Group Charge Account Payment Received of Amount: '" + ReceivedRowsEndSql
             + "commit;";
 
         /// <summary>
